The questionnaire page's build routine has become hard to follow. For every question, each supported type repeats the whole call that appends its cell to the section, so supporting another type means copying that line again. The Cancel and Save buttons are built by two near-identical blocks that differ only in style class, caption and command, and they sit in the middle of the method that lays out the questions. The routine should be tidied so each concern is written once and the questions loop is easy to read. The page must look and behave exactly as it does today.

LoadQuestionaireAsync does two unrelated jobs inline. First it walks model.QuestionnaireQuestions. For each one it adds the name cell from Utils.QuestionnaireQuestionToViewCell.GetQuestionName, then runs a switch on item.QuestionType. Each of the five cases, "text", "textarea", "radio", "checkbox" and "select", makes its own full tableSection.Add call with a different factory method. Second, after the loop, it hand-builds the buttons row. A horizontal StackLayout holds two Frames, each with a StyleClass list, a Label, and a TapGestureRecognizer bound to model.CancelCommand or model.SaveCommand. That row is wrapped in a ViewCell and appended last.

The duplication is easy to see. The switch repeats the same append five times when only the factory differs. The two button blocks are the same three statements with three values swapped. This also makes it easy for the two buttons to drift apart when someone changes one and forgets the other.

For the switch, I want each case to choose a cell and the append to happen once. I declare a local Cell inputCell and assign the factory result in each case. An unknown type must still add only the name cell, so the default case does a continue. Right after the switch, tableSection.Add(inputCell) runs once.

I use continue rather than initialising inputCell to null and checking for null before adding. The null check would quietly change behaviour if a factory ever returned null: today that null goes straight to tableSection.Add, and the check would drop it. With continue, every path that reaches the append has assigned inputCell, so definite assignment holds without an initial value. Nothing follows the switch in the loop body except that append and blank lines, so continue skips nothing else. The factories are all used as table cells today, so the Cell base type is a safe declared type, though their exact return types are probably ViewCell.

I also considered a dictionary from type string to factory delegate. That would need the element type of QuestionnaireQuestions spelled out in this file, and that type is defined elsewhere. Nothing in this file names it; everything reaches it through var. Keeping the switch keeps the type inferred and the change local.

For the buttons, the natural split is a small static helper, CreateButtonFrame, taking the style class, caption and command. It builds the Frame with its Label and attaches a TapGestureRecognizer with that command. The command parameter needs ICommand, so the file gains a using for System.Windows.Input. Whatever type model.CancelCommand and model.SaveCommand have, they are assigned to TapGestureRecognizer.Command today, so they are already ICommand-compatible and pass without conversion.

Around that helper, an instance method CreateButtonsCell builds the StackLayout with the same padding of 10, 20, 10, 20, horizontal orientation and centred layout. It adds Cancel, then Save, and returns the ViewCell. It has to be an instance method because it reads model's commands.

LoadQuestionaireAsync then ends with tableSection.Add(CreateButtonsCell()) after the loop. The comment about the buttons sitting below the last question stays true. The //ADD BUTTONS and //END OF ADD BUTTONS markers go away, since the helper call marks that spot on its own. The comment on the switch now says that other types fall to the default branch and get only the name cell.

The order of effects stays as it is. The helpers run only after the awaited load, the same point at which model.CancelCommand and model.SaveCommand were read before. Cancel is still the first child and Save the second. The style classes stay "CancelButton" and "ConfirmButton", and the captions still come from Resx.AppLang.ANULUJ and Resx.AppLang.ZAPISZ.

Before, each frame was built and both were added afterwards. Now each is built and added in turn. Nothing is displayed until QuestionaireTable.Root is assigned at the end, so that difference cannot be seen. The constructor is untouched, so callers that do new QuestionnaireForm(id, name) and push it get the same page.

For a concrete case, take two questions, one of type "radio" and one of type "date". Today the section gets the radio question's name cell, then the GetRadioButtonGroup cell, then the date question's name cell alone because no case matches, then the buttons row: four cells. With the new lines, "radio" assigns GetRadioButtonGroup's result to inputCell and the single append adds it. "date" hits default and continues after its name cell, so the section again holds the same four cells in the same order. An empty question list gives a section holding only the buttons row, before and after.

A test should pin down that an unsupported type still yields only its name cell. It should also check that each of the five supported types yields exactly two cells, and that the final cell is the buttons row with Cancel before Save, each bound to its own command. The existing UI test that taps a questionnaire and expects the form to open should keep passing unchanged.

@@ -8,6 +8,7 @@
 using FentaNia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,56 +46,62 @@
             foreach (var item in model.QuestionnaireQuestions)
             {
                 tableSection.Add(Utils.QuestionnaireQuestionToViewCell.GetQuestionName(item));
-                // Any type other than these five adds only the name cell, with no input.
+                // Any type other than these five falls to default and adds only the name cell, with no input.
+                Cell inputCell;
                 switch (item.QuestionType)
                 {
                     case "text":
-                        tableSection.Add(Utils.QuestionnaireQuestionToViewCell.GetTextEntry(item));
+                        inputCell = Utils.QuestionnaireQuestionToViewCell.GetTextEntry(item);
                         break;
                     case "textarea":
-                        tableSection.Add(Utils.QuestionnaireQuestionToViewCell.GetTextEditor(item));
+                        inputCell = Utils.QuestionnaireQuestionToViewCell.GetTextEditor(item);
                         break;
                     case "radio":
-                        tableSection.Add(Utils.QuestionnaireQuestionToViewCell.GetRadioButtonGroup(item));
+                        inputCell = Utils.QuestionnaireQuestionToViewCell.GetRadioButtonGroup(item);
                         break;
                     case "checkbox":
-                        tableSection.Add(Utils.QuestionnaireQuestionToViewCell.GetCheckboxGroup(item));
+                        inputCell = Utils.QuestionnaireQuestionToViewCell.GetCheckboxGroup(item);
                         break;
                     case "select":
-                        tableSection.Add(Utils.QuestionnaireQuestionToViewCell.GetPickerGroup(item));
+                        inputCell = Utils.QuestionnaireQuestionToViewCell.GetPickerGroup(item);
                         break;
+                    default:
+                        continue;
                 }
+                tableSection.Add(inputCell);
 
                 
             }
-            //ADD BUTTONS TO TABLE
-
-            StackLayout buttonsStackLayout = new StackLayout { Padding = new Thickness(10, 20, 10, 20), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-
-            // Each button is a styled Frame with a label; a tap runs the bound command.
-            Frame btnCancel = new Frame { StyleClass = new List<string> { "CancelButton"}, Content = new Label { Text = Resx.AppLang.ANULUJ }  };
-            var btnCancelGR = new TapGestureRecognizer {  Command = model.CancelCommand };
-            btnCancel.GestureRecognizers.Add(btnCancelGR);
-
-            Frame btnConfirm = new Frame { StyleClass = new List<string> { "ConfirmButton" }, Content = new Label { Text = Resx.AppLang.ZAPISZ } };
-            var btnConfirmGR = new TapGestureRecognizer { Command = model.SaveCommand };
-            btnConfirm.GestureRecognizers.Add(btnConfirmGR);
-
-
-            buttonsStackLayout.Children.Add(btnCancel);
-            buttonsStackLayout.Children.Add(btnConfirm);
-
-            ViewCell buttonsViewCell = new ViewCell
-            {
-                View = buttonsStackLayout
-            };
-
             // Added after the loop, so the buttons row always sits below the last question.
-            tableSection.Add(buttonsViewCell);
-            //END OF ADD BUTTONS TO TABLE
+            tableSection.Add(CreateButtonsCell());
 
             tableRoot.Add(tableSection);
             QuestionaireTable.Root = tableRoot;
         }
+
+        /// <summary>
+        /// Builds the last row of the table: Cancel and Save side by side, bound to the view
+        /// model's commands.
+        /// </summary>
+        private ViewCell CreateButtonsCell()
+        {
+            StackLayout buttonsStackLayout = new StackLayout { Padding = new Thickness(10, 20, 10, 20), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+
+            buttonsStackLayout.Children.Add(CreateButtonFrame("CancelButton", Resx.AppLang.ANULUJ, model.CancelCommand));
+            buttonsStackLayout.Children.Add(CreateButtonFrame("ConfirmButton", Resx.AppLang.ZAPISZ, model.SaveCommand));
+
+            return new ViewCell
+            {
+                View = buttonsStackLayout
+            };
+        }
+
+        // Each button is a styled Frame with a label; a tap runs the bound command.
+        private static Frame CreateButtonFrame(string styleClass, string text, ICommand command)
+        {
+            Frame button = new Frame { StyleClass = new List<string> { styleClass }, Content = new Label { Text = text } };
+            button.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+            return button;
+        }
     }
 }
